Clicking the video input menu itself, rather than one of its entries, writes to the device. It sends whichever entry happens to be marked, and when no entry is marked it sends -1, which is not an input channel. Someone who only wants to look at the list of inputs should not change a window's video source by doing so. Only choosing Off or one of the IN entries should send a channel and redraw the selected window. Clicking the menu itself should send nothing and redraw nothing. Choosing an entry must keep working as it does today.

The menu has two kinds of click. SetEventHandler hooks the parent item's own Click to ClickedContextMenu, and it hooks each drop-down entry to InputVideoClick. The second is a real choice: the user picked Off or an input. The first is hardly a choice at all, because the parent of a drop-down is what you click to reach the entries. Yet both end in the same place, an Update call on the CROSS_POINT,VIDEO setting.

ClickedContextMenu has no idea what was clicked. It asks GetIndexInputVideo which entry is in the Indeterminate state and sends that position. For an entry click this works, because InputVideoClick has just moved the mark before calling it. For a parent click the mark is only whatever was left there earlier, so the menu turns a display state into a command.

The clearest failure is the unmarked menu. GetIndexInputVideo walks the entries, finds none Indeterminate and returns -1. ClickedContextMenu does not test for that; it passes indexInput straight to Update, so the device is asked to route channel -1 to the window. The positions that mean something start at 0 for Off, so -1 is never a valid request. An unmarked menu is easy to reach too: the entries are created without any mark, so it is the state before anything has set one.

The marked case is quieter but comes from the same cause. Suppose IN3 is marked, so the position is 3, and the selected window has changed since that mark was set. A parent click sends 3 for the window that WindowNumber gives now, which is probably the newly selected one, so that window would switch to IN3 without anyone asking. Whether the marks are always refreshed before the menu appears depends on the calling code and still has to be checked, but the menu should not rely on it to avoid an unwanted write.

The obvious smaller fix is to return early in ClickedContextMenu when the index is -1. That stops the invalid value but leaves the parent click writing a possibly stale mark, and at best it resends what the device already has. Another option is to have the parent click refresh the marks from the device instead. That would put a new query on a plain click, which the problem does not call for. I prefer to leave the parent's Click unhooked, so that opening the list has no effect on the device at all.

Once the parent is out of the picture, there is no reason to recover the choice from the check marks. InputVideoClick receives the clicked entry as sender, and the entry's position in DropDownItems is its channel number, because Initialize lays them out as Off followed by IN1 upwards with no gaps. So I take DropDownItems.IndexOf on the sender and hand that number on. The mark goes back to being something the user sees, not the carrier of the value being sent.

ClickedContextMenu then no longer fits its name or its signature, since nothing raises it as an event and it would ignore both arguments. I turn it into SendInputVideo, which takes the channel as an int, sends it for WindowNumber, and keeps the rest of the body: it returns without redrawing when no window is selected, and otherwise goes on to the redraw. GetIndexInputVideo loses its only call, and since it is private there is nothing outside to consider, so it goes too. With it goes the -1 value that caused the trouble.

Working through values: with nothing marked, a parent click today gives indexInput = -1 and Update receives -1 ahead of the window number. Under the new lines the parent has no handler from this class, so Update is not called. With IN3 marked, the same click sends 3 today and sends nothing afterwards. For a genuine choice, clicking IN2 today marks it, GetIndexInputVideo finds it at position 2 and 2 is sent; afterwards IndexOf on the sender also gives 2. Off gives 0 both ways.

The cast of sender to ToolStripItem is safe in practice, because InputVideoClick is only attached to the members of DropDownItems in the loop in SetEventHandler. For the same reason IndexOf finds the sender as long as the entry is still in the list, so I see no need for a range check that would only hide a wiring mistake. The marking loop stays as it is and still runs before the send, so the order a user sees on choosing an entry does not change: the mark moves, the device is updated, then the window redraws.

There is one visible difference besides the missing write. A parent click today also reaches the redraw that follows the send when a window is selected. That redraw only made sense as a follow-up to a changed input, so it should disappear along with the send. If some other code relied on a parent click to refresh a window, that would be a surprise, and it is worth a quick check.

Several comments describe the old arrangement and would become false. The header says that a click marks an item and sends its position, which needs to say which click it means. The remark in Initialize about where position stands in for channel number names GetIndexInputVideo, and InputVideoClick is now the place that depends on it. The note on the Indeterminate state also mentions the method that goes away, so it should refer only to UpdateInputVideo.

A test should pin down the split between the two clicks. With a fake updater, performing a click on the menu itself must produce no update, both with no entry marked and with IN3 marked. Clicking Off must produce exactly one update with 0, and clicking IN2 exactly one with 2, each leaving only the clicked entry Indeterminate. It is also worth choosing an entry with no window selected, to confirm that the channel is still sent and only the redraw is skipped.

@@ -3,8 +3,9 @@
  * product's input count, so each item's position equals its channel number. The constructor builds
  * the items; Subscribe then stores the device object and window group, creates the query and
  * updater creators, and hooks the clicks. UpdateInputVideo marks the item whose position matches
- * the channel the device reports for the selected window. A click marks an item and sends its
- * position to the device, after which the selected window redraws.
+ * the channel the device reports for the selected window. Clicking an item in the drop-down marks
+ * it and sends its position to the device, after which the selected window redraws. Clicking the
+ * menu itself sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -142,7 +143,7 @@
 
             // Items are laid out as Off and then IN1 up to the input count with no gaps. This
             // layout is what lets position and channel number stand in for each other here and in
-            // GetIndexInputVideo.
+            // InputVideoClick.
             int input = this.Product.Input();
 
             for (Int32 i = 1; i <= input; i++)
@@ -156,10 +157,8 @@
         /// </summary>
         private void SetEventHandler()
         {
-            // Clicking the parent sends whatever item is marked, and a sub-item click moves
-            // the mark and sends it.
-            this.Click += new EventHandler(this.ClickedContextMenu);
-
+            // Only the sub-items are hooked. Clicking the parent is just a way to reach them, so
+            // it must not send anything to the device.
             // The cast assumes every drop-down item is a ToolStripMenuItem.
             foreach (ToolStripItem item in this.DropDownItems)
             {
@@ -170,19 +169,15 @@
         #region EventMethod
 
         /// <summary>
-        /// コンテキストメニュー時押下処理
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void ClickedContextMenu(object sender, EventArgs e)
-        {
-            // Gets the marked item's position, which is also its channel number, or -1 when
-            // nothing is marked. It is passed to the updater ahead of the window number.
-            var indexInput = this.GetIndexInputVideo();
-
-            // インデックス入力チャンネルに更新コマンド送信
+        /// 入力チャンネル送信処理
+        /// </summary>
+        /// <param name="inputChannel">入力チャンネル番号(0はオフ)</param>
+        private void SendInputVideo(int inputChannel)
+        {
+            // 入力チャンネルの更新コマンド送信
+            // The channel is passed to the updater ahead of the window number.
             this.UpdaterCreator.GetUpdater("CROSS_POINT,VIDEO")
-                .Update(this.FDX2SeriesObject.ProductID, indexInput, this.WindowNumber);
+                .Update(this.FDX2SeriesObject.ProductID, inputChannel, this.WindowNumber);
 
             // WindowPictureBoxes.SelectedWindowがnullだった場合処理を行わない
             if (this.WindowPictureBoxes.SelectedWindow == null)
@@ -209,8 +204,8 @@
             {
                 if (sender == item)
                 {
-                    // Indeterminate marks the selection; GetIndexInputVideo and UpdateInputVideo
-                    // both test for that state rather than Checked.
+                    // Indeterminate marks the selection, the same state that UpdateInputVideo
+                    // sets, rather than Checked.
                     item.CheckState = System.Windows.Forms.CheckState.Indeterminate;
                 }
                 else
@@ -220,31 +215,9 @@
             }
 
             // 選択された入力チャンネルを送信する
-            this.ClickedContextMenu(sender, e);
-        }
-
-        /// <summary>
-        /// 有効なアイテムのインデックスを取得する
-        /// </summary>
-        /// <returns>有効なアイテムのインデックス
-        /// 取得できない場合は、-1</returns>
-        private int GetIndexInputVideo()
-        {
-            // The first Indeterminate item wins. IndexOf on its owner's items gives its position,
-            // for example 2 for IN2.
-            foreach (ToolStripMenuItem item in this.DropDownItems)
-            {
-                // 有効ならば
-                if (item.CheckState == System.Windows.Forms.CheckState.Indeterminate)
-                {
-                    // このアイテムであるインデックスを取得する
-                    // インデックスは0始まり。先頭はオフの項目
-                    return item.Owner.Items.IndexOf(item);
-                }
-            }
-
-            // 有効なアイテムがひとつもない場合は、-1を返す
-            return -1;
+            // The clicked item's position is its channel number, for example 0 for Off and 2 for
+            // IN2.
+            this.SendInputVideo(this.DropDownItems.IndexOf((ToolStripItem)sender));
         }
         #endregion
 
